The fixed STUDIO layer getters (the root STUDIO layer, Drawings and Structures) each carry their own copy of the look-up-by-full-path, build-if-missing, add-and-read-back routine. GetLayer already does exactly this for any name and optional parent. Because the same logic lives in four places, a fix or adjustment to how layers are found or created has to be repeated in each copy, and the copies can drift apart. The fixed layers should be resolved the same way GetLayer resolves them, with identical names, paths, parents and creation order.

Each of the three fixed layer properties follows the same steps. It builds a full-path string such as "STUDIO" or "STUDIO::Drawings" and calls Layers.FindByFullPath(name, -1). If the index is negative, it builds a new Layer, sets its Name and, for the two children, sets its ParentLayerId to StudFinderLayer.Id. It then adds the layer and returns Layers[idx]. GetLayer does the same thing in general form. It takes a name and an optional parent, joins the parent's FullPath and the name with "::", sets ParentLayerId when there is a parent, looks the path up, and adds the layer only when the lookup fails. The three getters are therefore hand-expanded copies of GetLayer with fixed arguments and no attributes.

The cost of these copies is upkeep, not a present fault. Any later change to how a layer is located, for example honouring deleted layers differently or setting a default on new layers, would have to be made four times. Nothing ties the copies together, so they could drift apart. A missed copy would make the root or Drawings layer behave differently from layers made through GetLayer, and the Table drawing code already builds its per-table layers under DrawingsLayer through GetLayer.

The plan is to make StudFinderLayer an expression-bodied property that returns GetLayer("STUDIO"). DrawingsLayer becomes GetLayer("Drawings", StudFinderLayer), and StructuresLayer becomes GetLayer("Structures", StudFinderLayer). The private Layers property and GetLayer itself keep their signatures. Callers pass names and parents exactly as before.

I also considered extracting a smaller private find-or-add helper for layers and calling it from both the getters and GetLayer. GetLayer already is that helper, with the parent-path joining the children need and a default of null for attributes. A second helper would only add another layer of indirection. The dimension-style getters have a similar find-or-create shape. They differ in their per-style settings, though, and folding them together is a separate piece of work. This change stays with the layers.

I have to confirm that each path string comes out the same. With no parent, GetLayer uses the bare name as fullPath, so the root lookup is FindByFullPath("STUDIO", -1), as it is now. For Drawings, the parent passed in is the layer StudFinderLayer returns. Its FullPath is "STUDIO", so fullPath becomes "STUDIO::Drawings", the same string the current getter hard-codes. ParentLayerId is set to that parent's Id, which is what the current code reads from StudFinderLayer.Id. Structures works the same way with "STUDIO::Structures".

One behavioural nuance is when the root getter runs. Today DrawingsLayer reads StudFinderLayer only inside the branch where the child is missing. Afterwards the parent is evaluated as an argument before every lookup. If "STUDIO::Drawings" already exists, then "STUDIO" exists too, because a child path cannot resolve without its parent. The extra read is therefore a lookup that finds the root and creates nothing. When neither layer exists, the order of additions is unchanged: the root is added first, then the child. GetLayer also constructs a throwaway Layer object even when the path is found. That cost is negligible and GetLayer already pays it for every other caller.

Take an empty document and a read of DrawingsLayer. Currently FindByFullPath("STUDIO::Drawings") returns -1, the getter builds "Drawings", reading StudFinderLayer adds "STUDIO" at, say, index 0, and the child is added at index 1 and returned. After the change, StudFinderLayer adds "STUDIO" at index 0, GetLayer looks up "STUDIO::Drawings", gets -1, adds the child with ParentLayerId equal to the root's Id at index 1, and returns Layers[1]. A second read finds index 1 by path under both versions and adds nothing.

The comments need mending along with the code. The note that FindByFullPath returns a negative index when no path matches belongs next to the lookup in GetLayer now, so I merge it into the existing remark about the prepared object being discarded. The explanation that reading StudFinderLayer creates the root first moves onto DrawingsLayer as a comment above the property. GetLayer's summary gains a sentence saying the fixed STUDIO layers resolve through it. The file's header still holds: layer getters still create the root before any child that needs its Id.

The existing style tests cover the important guarantees. DrawingsLayer's ParentLayerId must equal StudFinderLayer.Id. GetLayer("Plans", DrawingsLayer) must return the same index on repeated calls, and a parentless GetLayer("Top") must work. A useful addition would pin down idempotence for the fixed layers directly. Reading StructuresLayer twice should return the same Index, and the layer count should grow by exactly two on an empty document (root plus child) and not at all on the second read. It would also help to assert that StructuresLayer.FullPath is "STUDIO::Structures".

No caller sees a different name, path, parent, index or creation order. The change only removes the three copies of the routine.

@@ -129,61 +129,15 @@
     public static class STUDIO_Layers
     {
         private static LayerTable Layers => Rhino.RhinoDoc.ActiveDoc.Layers;
-        public static Layer StudFinderLayer
-        {
-            get
-            {
-                var name = "STUDIO";
-                // FindByFullPath returns a negative index when no layer has this path, which
-                // triggers creation.
-                var idx = Layers.FindByFullPath(name, -1);
-                if (idx < 0)
-                {
-                    Layer layer = new Layer();
-                    layer.Name = "STUDIO";
-                    idx = Layers.Add(layer);
-                }
-                return Layers[idx];
-            }
-        }
-        public static Layer DrawingsLayer
-        {
-            get
-            {
-                var name = "STUDIO::Drawings";
-                var idx = Layers.FindByFullPath(name, -1);
-                if (idx < 0)
-                {
-                    Layer layer = new Layer();
-                    layer.Name = "Drawings";
-                    // Reading StudFinderLayer here creates the root "STUDIO" layer first if
-                    // needed, so the child's full path becomes "STUDIO::Drawings".
-                    layer.ParentLayerId = StudFinderLayer.Id;
-                    idx = Layers.Add(layer);
-                }
-                return Layers[idx];
-            }
-        }
-        public static Layer StructuresLayer
-        {
-            get
-            {
-                var name = "STUDIO::Structures";
-                var idx = Layers.FindByFullPath(name, -1);
-                if (idx < 0)
-                {
-                    Layer layer = new Layer();
-                    layer.Name = "Structures";
-                    layer.ParentLayerId = StudFinderLayer.Id;
-                    idx = Layers.Add(layer);
-                }
-                return Layers[idx];
-            }
-        }
+        public static Layer StudFinderLayer => GetLayer("STUDIO");
+        // Reading StudFinderLayer as the parent creates the root "STUDIO" layer first if needed,
+        // so the child's full path becomes "STUDIO::Drawings".
+        public static Layer DrawingsLayer => GetLayer("Drawings", StudFinderLayer);
+        public static Layer StructuresLayer => GetLayer("Structures", StudFinderLayer);
         /// <summary>
         /// Returns the layer at parent's full path plus name, creating it when absent. With parent
         /// "STUDIO" and name "Walls" the lookup path is "STUDIO::Walls"; with no parent the name
-        /// alone is the path.
+        /// alone is the path. The fixed STUDIO layers above are resolved through this method too.
         /// </summary>
         public static Layer GetLayer(string name, Layer parent = null, ObjectAttributes attributes = null)
         {
@@ -207,8 +161,10 @@
                 layer.PlotWeight = attributes.PlotWeight;
             }
 
+            // FindByFullPath returns a negative index when no layer has this path, which triggers
+            // creation; an existing layer replaces the one built above, so the prepared object is
+            // discarded.
             var idx = Layers.FindByFullPath(fullPath, -1);
-            // An existing layer replaces the one built above, so the prepared object is discarded.
             if (idx > -1) layer = Layers[idx];
             else idx = Layers.Add(layer);
 
